Changes to an indexed collection can be silently lost when two threads write at once. If one thread removes, sorts, swaps, updates or re-keys items, or clears the collection, while another is adding or inserting, the first change can vanish: a removed item reappears even though the removal reported success. Concurrent writes through the collection's public and page members should all take effect, as if they had run one after another. Reads must stay free of waiting, and single-threaded results must stay as they are. This matters because the collection already tries to keep concurrent additions safe.

The collection has two kinds of writers that do not know about each other. Clear, ChangeIdKey, Sort, SwapItems, Remove and RemoveAt call straight into Items and change the current lookup where it stands. Add works differently: as its summary says, it builds a new lookup from a snapshot, and CompareExchange publishes the new one only when _items still holds the snapshot. Insert probably follows the same pattern, and UpdateItem probably ends in an in-place write, since both only forward to abstract members here.

The compare-exchange compares references. It notices another thread swapping _items, and the retry then keeps that thread's change. It cannot notice a change made inside the lookup it took as its snapshot, because the reference is still the same one. So if an in-place change lands after the replacement has been built and before it is published, the exchange succeeds and the replacement, which lacks the change, becomes current. No exception is thrown and no return value hints at it.

Take a collection holding A and B. One thread adds C and builds a replacement holding A, B, C. Before it publishes, a second thread calls Remove for A, which takes A out of the old lookup and returns true. The exchange still finds the old reference and publishes A, B, C, so A is back. With writers taking turns, either the removal runs first and C joins B alone, or the add runs first and A is removed from A, B, C. Both orders end with B, C, and Remove returns true in each.

Sorting shows the same thing. With B, A in the collection, one thread calls Sort(0, 2, comparer) while another inserts C at index 2. Today the sort can reorder the old lookup while B, A, C is published over it, so the collection stays unsorted. When the two take turns, sorting first gives A, B and then A, B, C, and inserting first gives B, A, C and then A, B, C again.

I want one private lock in the base class, held by every public and page member that writes. The base class is the right home because the in-place writers live there and the page members for Add, SetItems, Insert and UpdateItem pass through it too, so one rule covers both kinds. Repeating an in-place write when _items turns out to have been swapped is the lock-free alternative, but it is wrong: an index may mean another item by then, and a second Remove could return a different answer. Turning every in-place operation into build-and-publish would need new members on the lookup types, which is far more than this needs.

The lock object is its own private field, not the collection instance. Callers can probably lock the instance for their own purposes, and writers should not start waiting on those. I leave the compare-exchange loop in Add as it is, since a subclass can still call the protected member directly, and the loop then keeps protecting against swaps. Its summary should say plainly what the loop cannot detect, because the present wording suggests that any concurrent change is kept.

Readers take no lock. The read-only wrapper uses Count, GetEnumerator and IndexOf on this collection, and those keep working without waiting. This also means that a reader running alongside an in-place write sees whatever it sees today; I am only fixing lost writes. The lock is re-entrant, so a writer that calls back into the same collection on its own thread does not block itself. The comparer passed to Sort, and any validation inside the lookup, now run while the lock is held, so it should be checked that neither waits on another thread that is writing to the same collection.

A test should pin the interleaving instead of hoping for it. A comparer that blocks on an event holds Sort open while a second thread calls Add; the add must not complete until the comparer is released, and afterwards the collection must be both sorted and extended. A looser stress test can have one thread add distinct items while another removes a known set, then assert that nothing removed is present and nothing added is missing. Single-threaded checks on the return value of Remove and on item order guard the unchanged behaviour.

@@ -25,7 +25,8 @@
 
         public void Clear()
         {
-            Items.Clear();
+            lock (_writeLock)
+                Items.Clear();
         }
 
         public T this[int index]
@@ -44,7 +45,8 @@
 
         public void ChangeIdKey(T item, Guid oldId, Guid newId)
         {
-            Items.ChangeIdKey(item, oldId, newId);
+            lock (_writeLock)
+                Items.ChangeIdKey(item, oldId, newId);
         }
 
         public bool TryGetItem(Guid id, bool returnDeletedItems, out T value)
@@ -102,43 +104,51 @@
         /// </summary>
         void IAFCollectionPage<T>.Add(T item, bool inLoad)
         {
-            Add(item, inLoad);
+            lock (_writeLock)
+                Add(item, inLoad);
         }
 
         void IAFCollectionPage<T>.SetItems(T[] collection)
         {
-            SetItems(collection);
+            lock (_writeLock)
+                SetItems(collection);
         }
 
         void IAFCollectionPage<T>.Insert(int index, T item, bool inLoad)
         {
-            Insert(index, item, inLoad);
+            lock (_writeLock)
+                Insert(index, item, inLoad);
         }
 
         void IAFCollectionPage<T>.UpdateItem(int index, T item, bool inLoad)
         {
-            Update(index, item, inLoad);
+            lock (_writeLock)
+                Update(index, item, inLoad);
         }
 
         void IAFCollectionPage<T>.Sort(int index, int count, IComparer<T> comparer)
         {
-            Items.Sort(index, count, comparer);
+            lock (_writeLock)
+                Items.Sort(index, count, comparer);
         }
 
         void IAFCollectionPage<T>.SwapItems(int firstIndex, int secondIndex)
         {
-            Items.SwapItems(firstIndex, secondIndex);
+            lock (_writeLock)
+                Items.SwapItems(firstIndex, secondIndex);
         }
 
         bool IAFCollectionPage<T>.Remove(T item, bool inLoad)
         {
             // Remove and RemoveAt act on Items directly and do not forward inLoad.
-            return Items.Remove(item);
+            lock (_writeLock)
+                return Items.Remove(item);
         }
 
         void IAFCollectionPage<T>.RemoveAt(int index, bool inLoad)
         {
-            Items.RemoveAt(index);
+            lock (_writeLock)
+                Items.RemoveAt(index);
         }
 
         public int IndexOf(T item)
@@ -177,6 +187,13 @@
         protected abstract void Insert(int index, T item, bool skipValidation);
         protected abstract void Update(int index, T item, bool skipValidation);
         protected abstract void SetItems(T[] items);
+
+        /// <summary>
+        /// Held by every public and page member that writes. Some writers change the current lookup
+        /// in place while others build a replacement from it, and an in-place change made between
+        /// the build and the publish would be lost. Readers never take this lock.
+        /// </summary>
+        private readonly object _writeLock = new object();
     }
 
     internal class AFIndexedCollection<T> : AFIndexedCollectionBase<T> where T : AFObject
@@ -199,7 +216,9 @@
         /// reference comes back, nothing changed and the method returns. Otherwise CompareExchange
         /// publishes the new lookup only when _items still holds the snapshot. If another thread
         /// swapped _items in the meantime, the loop retries against the fresh value, so that
-        /// thread's change is kept.
+        /// thread's change is kept. A change made in place leaves the reference as it was, so the
+        /// loop cannot detect it; the write lock held by the base class members keeps such changes
+        /// from overlapping with this method.
         /// </summary>
         protected override void Add(T item, bool skipValidation)
         {
